The library tests check only one happy case per component, so several behaviours they rely on go unchecked. Nobody checks that a second chat participant joining later gets its own bubble while the first stays listed. Nobody checks that every unresolvable item ID produces its own warning, or that the equip component still removes itself when nothing resolves. The epoch date, a hashtable with more than one entry, and a state with only some actions given are not covered either. Capturing warnings is also awkward to repeat. These gaps should be covered without loosening any existing check.

Each test in this class follows one path through its component. The chat test adds one `ChatParticipant`, runs two frames and checks that the bubble is the root's first child at (3, 4). It then checks that the talker has a `hudText` and is in `manager.participants`. Nothing shows what happens when a second talker arrives while the first is still alive. A manager that tracks a single talker, or a bubble that lands on the wrong child, would still pass.

The item test has the opposite gap. It feeds `EquipItems` one ID that resolves (0) and one that does not (7), then asserts the warning for 7. A list where nothing resolves is never tried, so two things go unchecked. The first is whether each failing ID gets its own warning. The second is whether the component still removes itself when no item was equipped. The file's comment says "The component is gone after one frame", but it only shows this after a successful equip.

The warning capture is written inline. It saves `Console.Error`, swaps in a `StringWriter`, and restores the original in a `finally`. It also declares `EquipItems equip;` outside the `try` so the assertions can reach it. A second test that needs warnings would copy all of that. So the first thing I want is a small static helper in the test class. It takes an `Action`, runs it with `Console.Error` redirected, restores the writer in a `finally`, and returns the captured text as a string. The existing item test then wraps its `Scene.Add<EquipItems>` and `Engine.Frame` calls in a lambda passed to the helper. Because `equip` is now assigned inside a lambda, the compiler no longer treats it as definitely assigned, so I declare it as `EquipItems equip = null;`. `warnings` becomes a string instead of a `StringWriter`. The existing `Assert.Contains(..., warnings.ToString())` still compiles unchanged, because `ToString` on a string returns itself. The check does not loosen.

I considered a disposable scope object that swaps the writer in its constructor and back in `Dispose`. A `using` block would read a little more naturally. But the value of the capture is the text, and a helper that returns the text directly keeps each call to one expression. It also needs no new type beyond a method, and it uses only `StringWriter` and `Console`, which the file already imports.

With the helper in place, the new item test can be short. It starts a fresh scene with a database holding a single weapon and adds `EquipItems` with IDs 4 and 9. After one frame it expects both "Can't resolve the item ID of 4" and "Can't resolve the item ID of 9" in the captured text, and `equip == null`. Under the present tests, a component that stopped after the first bad ID, or stayed alive when nothing resolved, would go unnoticed. The new test catches both. I chose 4 and 9 because 7 already fails against a one-item database. Other IDs past the single entry should probably fail the same way, though that rests on how IDs are resolved, which I am inferring from the 0/7 pair. I deliberately do not assert anything about the `InvEquipment` component in this case. The existing test does not show whether it exists when nothing resolves.

For chat, I put the second participant after the existing assertions rather than alongside the first talker. That way the current check on `GetChild(0)` at "3 4" stays exactly as it is. The new talker sits at (-2, 1). After two more frames I read `root.transform.GetChild(1).position` and compare it as text with "-2 1", using the same string trick the test already uses for exact coordinates. Then I check `other.hudText` is not null and that both `talker` and `other` are in `manager.participants`. Reading index 1 assumes a newly parented bubble is appended after existing children. That is probably how the transform shim orders children, as Unity does, and I note this in the comment. The later section, which destroys the root and expects a fresh participant to vanish, runs after all of this and is unaffected.

The award test checks a date of 86400.0 as 1970-01-02. A second record holding only `"date"` with value 0.0 should give exactly 1970-01-01. That pins the epoch as the base, rather than only the one-day offset. The same record has no `"playername"`, so `playername` should be null. That follows from the existing comment that keys not given stay null, which today is shown only for `source` and, in the record with no data, `awarded`.

`PlaytomicLegacyUtil.HashtableToDictionary` is tried with one entry. A converter that copied only the first entry would pass that. I replace the single-entry hashtable with one holding `"wins"` 2 and `"losses"` 5, and assert both values. The original `table["wins"] == 2` check is kept.

The state test covers all actions given and all null. A mixed case is missing: enter and exit null, update given, and update called twice. Under the stated rule, the log should be "Enter", "update", "Update", "update", "Update", "Exit". This pins two things. The null checks are per action, not all-or-nothing. And the update action runs again on every `StateUpdate`, not just once.

The file's header comment says "The item test captures Console.Error". With two item tests using the helper, that sentence becomes false, so I change it to the plural. The other header claims still hold: the award and State tests still build plain objects without Scene or Engine.

No existing assertion is removed or weakened. The refactored item test asserts the same sword, level range, warning text and self-destruction as before. Every new call uses only members already used in the file in the same way: `Scene.Add`, `Engine.Frame`, `GetChild`, `position`, the `PlayerAward` dictionary constructor, `HashtableToDictionary`, and the `Recorded` state.

@@ -1,6 +1,6 @@
 /*
  * Checks components and helpers outside the battle rules: chat bubbles, item equipping, award
- * records and the State hooks. The item test captures Console.Error to see warnings. The award and
+ * records and the State hooks. The item tests capture Console.Error to see warnings. The award and
  * State tests build plain objects without Scene or Engine.
  */
 using System;
@@ -12,6 +12,18 @@
 
 public class LibraryTests
 {
+	// Runs the action with Console.Error redirected and returns everything written to it, putting
+	// the original writer back even if the action throws.
+	static string CaptureErrors(Action action)
+	{
+		var warnings = new StringWriter();
+		var error = Console.Error;
+		Console.SetError(warnings);
+		try { action(); }
+		finally { Console.SetError(error); }
+		return warnings.ToString();
+	}
+
 	[Fact]
 	public void ChatParticipantGetsABubbleUnderTheHudRootThatFollowsIt()
 	{
@@ -33,6 +45,18 @@
 		Assert.NotNull(talker.hudText);
 		Assert.Contains(talker, manager.participants);
 
+		// A second participant joining later gets its own bubble, probably appended after the
+		// first one, and the manager keeps listing both.
+		var other = Scene.Add<ChatParticipant>(p => p.prefab = bubble);
+		other.transform.position = new Vector3(-2, 1, 0);
+		Engine.Frame(1 / 60f);
+		Engine.Frame(1 / 60f);
+		var second = root.transform.GetChild(1).position;
+		Assert.Equal("-2 1", second.x + " " + second.y);
+		Assert.NotNull(other.hudText);
+		Assert.Contains(talker, manager.participants);
+		Assert.Contains(other, manager.participants);
+
 		// Without a HUDRoot, a new participant destroys itself within a frame.
 		UnityEngine.Object.Destroy(root.gameObject);
 		Engine.Frame(1 / 60f);
@@ -47,19 +71,15 @@
 		Scene.Fresh();
 		var sword = new InvBaseItem { slot = InvBaseItem.Slot.Weapon, minItemLevel = 3, maxItemLevel = 5 };
 		Scene.Add<InvDatabase>(d => d.items.Add(sword));
-		var warnings = new StringWriter();
-		var error = Console.Error;
-		Console.SetError(warnings);
-		EquipItems equip;
-		try
+		EquipItems equip = null;
+		// ID 0 resolves to the only database item and ID 7 does not, which produces a warning.
+		// The component is gone after one frame, while the equipped item stays at a level from
+		// 3 to 5.
+		var warnings = CaptureErrors(() =>
 		{
-			// ID 0 resolves to the only database item and ID 7 does not, which produces a warning.
-			// The component is gone after one frame, while the equipped item stays at a level from
-			// 3 to 5.
 			equip = Scene.Add<EquipItems>(e => e.itemIDs = new[] { 0, 7 });
 			Engine.Frame(1 / 60f);
-		}
-		finally { Console.SetError(error); }
+		});
 		var equipment = equip.gameObject.GetComponent<InvEquipment>();
 		var item = equipment.GetItem(InvBaseItem.Slot.Weapon);
 		Assert.Same(sword, item.baseItem);
@@ -83,6 +103,24 @@
 	}
 
 	[Fact]
+	public void EveryUnresolvedItemIdIsReportedAndTheComponentStillGoesAway()
+	{
+		Scene.Fresh();
+		Scene.Add<InvDatabase>(d => d.items.Add(new InvBaseItem { slot = InvBaseItem.Slot.Weapon, minItemLevel = 1, maxItemLevel = 1 }));
+		EquipItems equip = null;
+		// Neither 4 nor 9 resolves against a one-item database, so each gets its own warning, and
+		// the component removes itself just as it does after a successful equip.
+		var warnings = CaptureErrors(() =>
+		{
+			equip = Scene.Add<EquipItems>(e => e.itemIDs = new[] { 4, 9 });
+			Engine.Frame(1 / 60f);
+		});
+		Assert.Contains("Can't resolve the item ID of 4", warnings);
+		Assert.Contains("Can't resolve the item ID of 9", warnings);
+		Assert.True(equip == null);
+	}
+
+	[Fact]
 	public void AwardRecordConvertsItsDateAndAchievementAndKeepsTypedFields()
 	{
 		var award = new PlayerAward(new Dictionary<string, object>
@@ -99,13 +137,20 @@
 		Assert.Equal(3, award.awards);
 		Assert.Null(award.source);
 
+		// A date of zero is the epoch itself, and a record with only a date leaves the rest null.
+		var epoch = new PlayerAward(new Dictionary<string, object> { { "date", 0.0 } });
+		Assert.Equal(new DateTime(1970, 1, 1), epoch.date);
+		Assert.Null(epoch.playername);
+
 		var empty = new PlayerAward();
 		// With no data, the date defaults to now.
 		Assert.InRange(empty.date, DateTime.Now.AddMinutes(-1), DateTime.Now);
 		Assert.Null(empty.awarded);
 
-		var table = PlaytomicLegacyUtil.HashtableToDictionary<string, int>(new Hashtable { { "wins", 2 } });
+		// Every entry is carried over, not just the first.
+		var table = PlaytomicLegacyUtil.HashtableToDictionary<string, int>(new Hashtable { { "wins", 2 }, { "losses", 5 } });
 		Assert.Equal(2, table["wins"]);
+		Assert.Equal(5, table["losses"]);
 	}
 
 	class Recorded : State
@@ -137,5 +182,14 @@
 		bare.StateUpdate();
 		bare.StateExit();
 		Assert.Equal(new[] { "Enter", "Update", "Exit" }, log);
+
+		// Only the given actions run, each again on every call and still just before its own hook.
+		log.Clear();
+		var partial = new Recorded(log, null, () => log.Add("update"), null);
+		partial.StateEnter();
+		partial.StateUpdate();
+		partial.StateUpdate();
+		partial.StateExit();
+		Assert.Equal(new[] { "Enter", "update", "Update", "update", "Update", "Exit" }, log);
 	}
 }
